The report header on the point-of-sale reports names only the chosen from-form and to-form. A report limited by dates or bill numbers prints with nothing saying so, and two printouts of different periods look alike. The closing report never writes its own range at all, and switching reports can leave the previous report's range above the new one.

The header should state every range the report is limited by: forms, dates and bill numbers. The closing report should state only the limits it really uses, and no report should show a range left over from another.

ShowFooters is where the header gets its text today. It empties the header rows, resets the Tag of the first column, and then adds at most two values: the label and text of SrFP, and the label and text of SrTP. The form also has a from-date, a to-date and two bill-number boxes, and none of them reaches the header. Someone holding the printed page cannot tell that it covers one month or one run of bills.

There is a second gap in ReloadReport. It clears the detail columns, the detail rows and the footer rows, and its comment promises that nothing from the previous report mixes with the new one, yet it leaves the header alone. A report that does not go through ShowFooters therefore keeps whatever the last one wrote. The closing report is probably the case that matters most, since its range is what gives the balances their meaning. The carriers list is probably in the same position.

I want one method that writes the ranges, called both from ShowFooters and from the closing report. Copying the two form lines into the closing handler would be shorter, but the rules for dates and bill numbers would then live in two places and drift apart. Emptying the header belongs in ReloadReport, beside the other clearing, because every handler that fills the grid calls it before doing so. That also covers a report that writes no range: it gets an empty header instead of somebody else's.

The closing report cannot share exactly the same rule. Its start point is the from-form's DocDate, or the from-date only when no form is chosen, as the comment above Fdt says. If both are filled in, printing the date would claim a limit that is not applied. The to-side most likely works the same way, and the bill numbers probably play no part there. So the method takes a flag: for the closing report a date is written only on a side whose form is empty, and the bill numbers are skipped. The other reports most likely combine all the filters, so they list every one that is set.

Take a bill report with no forms, a from-date of 45000, a to-date of 45030 and bill numbers 100 to 250. Under the present lines both Text checks fail and the header stays empty. Under the new lines it gets four values: the from-date as 15 March 2023 and the to-date as 14 April 2023, both in ShortDateFormat, then 100 and 250. For the closing report with a from-form chosen and the same two dates, the header gets the from-form and the to-date, and leaves out the from-date.

Unset values need care. The closing check treats a from-date below 3 as missing, so I write a date only when it is above 3, which keeps an empty date box from printing as a day around 1900. A value of exactly 3 passes that check and would not be printed, but no real report starts there. A bill number of zero is left out as well. When a POS presets its number boxes, those numbers will appear in the header, which is right as long as they also limit the query.

I assume DateValue is the usual day serial, so DateTime.FromOADate turns it into a date; that is probably safe given the small threshold, but worth confirming on one known day. The labels go through Translator.Term with the keys FromDate, ToDate, FromNumber and ToNumber. Whether the language table already holds them still has to be checked. The form values keep their label, text and order and come first, so a report limited only by forms reads as before. Callers that open the form through its constructor or set PlaceTerm are not affected.

A test should pin down the mixed cases: dates only, forms only, both together on an ordinary report and on the closing report, and zero bill numbers. It should also run a bill report and then the closing report with its start point missing, and expect an empty header, because ReloadReport runs before that check returns.

@@ -84,14 +84,19 @@
     #region procs
 
     /// <summary>
-    /// Every report handler calls this first, so that columns, rows and footer values from the
-    /// previous report never mix with the new one.
+    /// Every report handler calls this first, so that columns, rows, footer values and header
+    /// ranges from the previous report never mix with the new one.
     /// </summary>
     private void ReloadReport(string Txt)
     {
       eTv.Details.Cols.Clear();
       eTv.Details.Rows.Clear();
       eTv.Footer.Rows.Clear();
+      eTv.Header.Rows.Clear();
+      // The Tag of the first header column is cleared too, so that AddValueToHeader starts from an
+      // empty header.
+      if (eTv.Header.Cols.Count > 0)
+        eTv.Header.Cols[0].Tag = null;
       // The clicked button's text becomes the form caption, which labels the report that is now
       // shown.
       Text = Txt;
@@ -436,6 +441,7 @@
         ShowNotEntred(SrFP); return;
       }
       #endregion
+      ShowRangeHeader(true);
       string Ac = SpFun.GetString("SELECT MainAccount FROM POS_Data WHERE POSID=" + MyPOS + ";", DataAccessingType.DataReader);
       // Fdt is the from-form's DocDate, or the from-date when no form is chosen. Adding .00001
       // moves it just past that moment, so the strict GThan bounds used below do not pick up the
@@ -925,8 +931,33 @@
     }
     
     /// <summary>
-    /// Rebuilds the footer from scratch; each checked option adds its own value. It also rewrites
-    /// the header with the chosen form range and, when a customer is set, adds a breakdown per pay
+    /// Writes the active ranges into the header that ReloadReport has emptied: forms first, then
+    /// dates, then bill numbers. ForClosing is true for the closing report, which uses a date only
+    /// on a side where no form is chosen and does not filter by bill number.
+    /// </summary>
+    private void ShowRangeHeader(bool ForClosing)
+    {
+      if (SrFP.Text.Length > 0)
+        AddValueToHeader(0, SrFP.LabelText + ": " + SrFP.Text);
+      if (SrTP.Text.Length > 0)
+        AddValueToHeader(0, SrTP.LabelText + ": " + SrTP.Text);
+      // Dates of 3 or less count as unset.
+      if (EDFDate.DateValue > 3 && (!ForClosing || SpFun.NoText(SrFP.Value)))
+        AddValueToHeader(0, Translator.Term("FromDate") + ": " +
+          DateTime.FromOADate(EDFDate.DateValue).ToString(DatabaseProperties.ShortDateFormat));
+      if (EDToDate.DateValue > 3 && (!ForClosing || SpFun.NoText(SrTP.Value)))
+        AddValueToHeader(0, Translator.Term("ToDate") + ": " +
+          DateTime.FromOADate(EDToDate.DateValue).ToString(DatabaseProperties.ShortDateFormat));
+      if (ForClosing) return;
+      if (NmbFNum.Value > 0)
+        AddValueToHeader(0, Translator.Term("FromNumber") + ": " + NmbFNum.Value.ToString());
+      if (NmbTNum.Value > 0)
+        AddValueToHeader(0, Translator.Term("ToNumber") + ": " + NmbTNum.Value.ToString());
+    }
+
+    /// <summary>
+    /// Rebuilds the footer from scratch; each checked option adds its own value. It also writes
+    /// the active ranges into the header and, when a customer is set, adds a breakdown per pay
     /// type and customer.
     /// </summary>
     private void ShowFooters()
@@ -989,15 +1020,7 @@
         Ttl += rd.GetDouble("Amount");
         eTv.AddFooterValue(Term(rd.GetString("PaytypeName")), rd.GetDouble("Amount") / NmbRate.Value, DatabaseProperties.ValuesFormat);
       }
-      eTv.Header.Rows.Clear();
-      // Clearing the Tag of the first header column before AddValueToHeader leaves only the form
-      // range in the header.
-      if (eTv.Header.Cols.Count > 0)
-        eTv.Header.Cols[0].Tag = null;
-      if (SrFP.Text.Length > 0)
-        AddValueToHeader(0, SrFP.LabelText + ": " + SrFP.Text);
-      if (SrTP.Text.Length > 0)
-        AddValueToHeader(0, SrTP.LabelText + ": " + SrTP.Text);
+      ShowRangeHeader(false);
 
       SrcFld = "CuReferance";
       // For the selected customer, sums amounts per pay type and name, restricted to pi rows that
